The home screen fills the name field with a random "Racer" name when nothing is saved, but the player cannot ask for a different one: the only choices are keeping it or typing a name by hand. If the field is cleared, or holds only spaces, pressing play or shop saves that blank text and races under it. A spaces-only name also survives later launches, because only a truly empty saved name gets a random replacement. The screen needs a reroll handler for a button that swaps in a new random name. Blank or padded names should be trimmed, and a blank one should fall back to a random name.

Start reads the saved name with PlayerPrefs.GetString("name", string.Empty). Only when that comes back exactly empty does it call GetRandomName, which sets playerName to "Racer" followed by a number from 1 to 999. Both GoToPlay and OpenShop then write inputField.text to PlayerPrefs as it stands. They copy the same text into globals.nameOfPlayer and copy level into globals.levelOfPlayer.

Two gaps follow from this. First, nothing lets the player draw another random name, even though GetRandomName is already public and would do the job. Second, the name is never checked. If the field is emptied, GoToPlay stores "" and hands "" to Globals, so that race runs with no name. Only the next launch swaps in a random one. If the field holds "   ", it is worse. GoToPlay stores "   ", and on the next launch GetString returns "   ", which is not string.Empty, so the field keeps showing spaces forever.

Take two examples. With a field of "   ", pressing play today saves "   " and sets globals.nameOfPlayer to "   ". Afterwards I want the saved and handed-over name to be a fresh "RacerN", with N from 1 to 999. With a field of "  Ace ", today saves "  Ace " and I want "Ace".

GoToPlay and OpenShop duplicate the same three lines of name and level handling. Rather than add trimming and a fallback to both, I move those lines into one private helper and have both buttons call it. The helper trims inputField.text. If the result is empty, it calls GetRandomName and uses playerName. It then stores that name in playerName, in PlayerPrefs under the same "name" key, and in globals.nameOfPlayer. It sets globals.levelOfPlayer = level exactly as before, keeping the existing comment that level is the value left by FindInfiniteRank. The key and the stored format stay plain strings, so older saves still load. The order stays the same too: button sound first, save, then LoadScene(1) or LoadScene(2).

I considered fixing blanks only at load time in Start. That would leave the current race running under an empty name and would not stop blank names being written. The save point is the right place. I still add a small touch in Start: the saved name is trimmed before the empty check. Saves written before this change containing only spaces then get a random name too, instead of showing spaces. A saved name with stray spaces around it will show trimmed, which matches what the save step now writes anyway. The comment there must now mention spaces-only names, and the promise that a random name is saved only once play or shop is pressed stays true.

For the reroll, I add a public button handler, RerollName. The scene wires handlers as method references, as it does with GoToPlay and OpenShop. It plays buttonSound like the other buttons. It remembers the trimmed current field text, draws with GetRandomName until playerName differs from it, and writes the result into the field. Without the loop, a tap that lands on the same number would look like the button did nothing. With 999 possible names, a repeat is rare and the loop almost always runs once. It cannot hang, because only one value is excluded. It does not write to PlayerPrefs. That keeps one rule for both the first random name and rerolled ones: a name is saved only when play or shop is pressed. A player who rerolls and then leaves the game keeps whatever was saved before.

I leave GetRandomName itself alone. Start calls it, and changing its contract, for example to avoid the current name, would be a different behaviour for that caller. The repeat check belongs in the reroll handler, which is the only place where "the same as before" means anything.

Edge cases for the helper: a field of "" and one of "\t " both count as blank after Trim and get a random name. A field of "Racer5" is kept as is. The helper does not write the fallback name back into the field, since the scene changes right after and nobody would see it. playerName is updated so the component's public field agrees with what was saved. Nothing here touches FindRank or FindInfiniteRank, so level and the rank display are unchanged, as are the existing rank tests that check home.level. The class header comment describes what the play and shop buttons save, so I update it for trimming, the blank fallback and the new reroll handler.

A test should cover three things. Set inputField.text to "   ", call GoToPlay or the shop handler with scene loading stubbed, and check that PlayerPrefs "name" and globals.nameOfPlayer both start with "Racer" and are not blank. Set "  Ace " and expect "Ace" in both. Call RerollName with the field holding some name and check that the field then holds a "Racer" name different from the previous text. A run that saves "   " beforehand and then calls Start should find a random name in the field.

@@ -2,9 +2,10 @@
  * Runs the home menu. Start finds the persistent Globals and the TestApp, hands TestApp this
  * scene's test background and shop buttons, and restores the name, gems, sound and vibration state
  * from PlayerPrefs. It then shows the level panel filled by FindInfiniteRank and shares that
- * points list with Globals as the rank thresholds. The play and shop buttons save the typed name
- * and copy it and the computed level into Globals before loading scene 1 or 2; Globals is kept
- * across loads, so the values carry over. The other methods are button handlers that flip a saved
+ * points list with Globals as the rank thresholds. The play and shop buttons save the typed name,
+ * trimmed and replaced by a random one if blank, and copy it and the computed level into Globals
+ * before loading scene 1 or 2; Globals is kept across loads, so the values carry over. RerollName
+ * swaps the field for a new random name. The other methods are button handlers that flip a saved
  * 0/1 setting and update its icon, or animate the options panel.
  */
 using System.Collections.Generic;
@@ -83,9 +84,9 @@
 
         soonText.SetActive(false);
 
-        playerName = PlayerPrefs.GetString("name", string.Empty);
-        // With no saved name a random one fills the field; it is saved only once play or shop is
-        // pressed.
+        playerName = PlayerPrefs.GetString("name", string.Empty).Trim();
+        // With no saved name, or one of only spaces, a random one fills the field; it is saved only
+        // once play or shop is pressed.
         if (playerName == string.Empty)
         {
             GetRandomName();
@@ -168,10 +169,7 @@
     {
         buttonSound.Play();
 
-        PlayerPrefs.SetString("name", inputField.text);
-        globals.nameOfPlayer = inputField.text;
-        // level is the value left by FindInfiniteRank in Start.
-        globals.levelOfPlayer = level;
+        SavePlayerName();
 
         SceneManager.LoadScene(1);
     }
@@ -180,9 +178,7 @@
     {
         buttonSound.Play();
 
-        PlayerPrefs.SetString("name", inputField.text);
-        globals.nameOfPlayer = inputField.text;
-        globals.levelOfPlayer = level;
+        SavePlayerName();
 
         SceneManager.LoadScene(2);
     }
@@ -192,6 +188,46 @@
         // The int overload's upper bound is exclusive, giving Racer1 to Racer999.
         int random = Random.Range(1, 1000);
         playerName = "Racer" + random.ToString();
+    }
+
+    /// <summary>
+    /// Button handler that swaps the name in the field for a fresh random one, never the same name
+    /// twice in a row. Like the first random name, it is saved only once play or shop is pressed.
+    /// </summary>
+    public void RerollName()
+    {
+        buttonSound.Play();
+
+        string currentName = inputField.text.Trim();
+
+        GetRandomName();
+        // Only the current name is excluded, so a repeat draw is rare and the loop always ends.
+        while (playerName == currentName)
+        {
+            GetRandomName();
+        }
+
+        inputField.text = playerName;
+    }
+
+    // Saves the trimmed name from the field and hands it and the level to Globals. A blank field
+    // gets a random name instead.
+    private void SavePlayerName()
+    {
+        string typedName = inputField.text.Trim();
+
+        if (typedName == string.Empty)
+        {
+            GetRandomName();
+            typedName = playerName;
+        }
+
+        playerName = typedName;
+
+        PlayerPrefs.SetString("name", typedName);
+        globals.nameOfPlayer = typedName;
+        // level is the value left by FindInfiniteRank in Start.
+        globals.levelOfPlayer = level;
     }
 
     /// <summary>
